The physical inventory hardgood store can delete the rows under a secondary or tertiary index key, and it can save a list. It has no single operation that makes a list the whole content for a key. Rows that have dropped out of a fresh list stay behind unless the caller deletes first, and a missing list can then empty the key.

Please offer ReplaceByIndex and ReplaceByTertiaryIndex on the data access class, for string and Guid keys. An empty list should clear the key. A null list should be rejected before anything is deleted. Existing operations must keep working unchanged.

The class passes its index deletes straight to the inherited methods. The forwarders for DeleteByIndex and DeleteByTertiaryIndex each come in a string and a Guid form, and each does one thing: remove the rows under a key. Nothing next to them puts new rows in place of the removed ones, so refreshing one key is left to the caller as two separate calls that have to be made in the right order.

The need is easy to see from how the store is used. The inventory manager takes a server result and passes its value directly to Save. Saving probably inserts or updates by primary key, which would leave alone any row that the new list no longer contains. Suppose key K holds rows A, B and C, and the fresh list for K is A and C. After a plain save, B is most likely still stored and still turns up in lookups by K. For a physical count, that is a leftover line that someone may act on.

A caller can avoid this today by calling DeleteByIndex for K and then saving. That works for a good list, but the order hides a trap. If the list turns out to be null, the delete has already run by the time the save sees it, so K loses A, B and C and gets nothing back. Each caller would have to remember to check first, and the data access class is the better place to get that right once.

I therefore want a replace operation for each index, in the same string and Guid pair that the deletes already have. With the example above, ReplaceByIndex for K with A and C removes A, B and C and then saves A and C, so K ends up with exactly those two. ReplaceByTertiaryIndex does the same for a tertiary key. All four overloads share one private helper that receives the delete as an Action, so the order and the checks are written once and only the choice of index differs.

The alternative is to work out which stored rows are missing from the new list and delete only those. That would touch fewer rows, but it needs the identity of a model, and this class doesn't otherwise deal with the model's fields; mapping belongs to the entity. Comparing object references would be unreliable, because a stored row and a freshly received one are probably different instances. Deleting by key and saving the list needs only inherited operations. It should also keep any cache consistent, since both steps go through the base class and neither goes around it.

Null and empty have to mean different things here. An empty list is a real answer: there is nothing under this key any more, so the rows go and no save follows. I skip the save in that case so the result doesn't depend on how the inherited save treats an empty list. A null list is the absence of an answer, and it throws ArgumentNullException naming modelList before the delete runs. For K with A, B and C, an empty list leaves nothing, while null leaves all three rows where they are.

There is one subtler case. A caller may read the rows for a key, change some, and pass that same list back. If the base class ever returns a list that it also keeps for itself, the delete could empty it before the save gets to it. I copy the list before deleting, which costs little and removes the question altogether.

The two steps are not one transaction. If the save fails after the delete, the former rows are gone, just as they are for a caller who makes the two calls by hand. I don't know of a transaction facility on the base class that I could rely on here, so I state this in the helper's comment and don't imply more safety than there is. I also don't check that every model in the list belongs to the key. A model filed under another key is saved as it is, and the summary only promises to delete under the key and then save the list.

The existing forwarders keep their signatures and bodies, so code that works through the contract interface gets what it gets now. The new methods are public on the class only. The manager layer holds the store by its interface, so the contract would have to declare them before that layer can call them, and that is a separate step. The comment at the top of the file should mention the two additions, because it otherwise describes only conversion and forwarding.

Tests should pin down that replacing A, B and C with A and C leaves exactly A and C, and that rows under a different key survive. They should also cover an empty list clearing the key, and a null list throwing with every row still present. Passing in the very list that a lookup returned is worth a case too. Each of these should run for both indexes and for both key types, since the overloads differ only in which inherited delete they select, and that is where a slip would hide.

@@ -5,7 +5,8 @@
  * IDataAccessBase<PhysicalInventoryHardgood> members are explicit forwarders, each calling the
  * inherited method with the same name and arguments and returning its result unchanged. Because
  * nothing else is overridden, caching, paging and index lookups behave exactly as DataAccessBase
- * defines them.
+ * defines them. ReplaceByIndex and ReplaceByTertiaryIndex are additions of this class: each one
+ * deletes the rows under an index key and then saves the given list, using inherited methods only.
  */
 using System;
 using IxreVio.MobileCore.Interfaces.Sqlite;
@@ -79,10 +80,30 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows under the secondary index key and then saves the given list. An empty
+        /// list clears the key, and a null list is rejected before anything is deleted.
+        /// </summary>
+        public void ReplaceByIndex(string secondaryId, System.Collections.Generic.List<PhysicalInventoryHardgood> modelList)
+        {
+            ReplaceRows(() => DeleteByIndex(secondaryId), modelList);
+        }
+
+
         ///<inheritdoc />
         void IDataAccessBase<PhysicalInventoryHardgood>.DeleteByIndex(Guid secondaryId)
         {
             DeleteByIndex(secondaryId);
+        }
+
+
+        /// <summary>
+        /// Guid form of the secondary index replacement, with the same handling of empty and null
+        /// lists as the string form.
+        /// </summary>
+        public void ReplaceByIndex(Guid secondaryId, System.Collections.Generic.List<PhysicalInventoryHardgood> modelList)
+        {
+            ReplaceRows(() => DeleteByIndex(secondaryId), modelList);
         }
 
 
@@ -95,10 +116,53 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows under the tertiary index key and then saves the given list. An empty
+        /// list clears the key, and a null list is rejected before anything is deleted.
+        /// </summary>
+        public void ReplaceByTertiaryIndex(string tertiaryId, System.Collections.Generic.List<PhysicalInventoryHardgood> modelList)
+        {
+            ReplaceRows(() => DeleteByTertiaryIndex(tertiaryId), modelList);
+        }
+
+
         ///<inheritdoc />
         void IDataAccessBase<PhysicalInventoryHardgood>.DeleteByTertiaryIndex(Guid tertiaryId)
         {
             DeleteByTertiaryIndex(tertiaryId);
+        }
+
+
+        /// <summary>
+        /// Guid form of the tertiary index replacement, with the same handling of empty and null
+        /// lists as the string form.
+        /// </summary>
+        public void ReplaceByTertiaryIndex(Guid tertiaryId, System.Collections.Generic.List<PhysicalInventoryHardgood> modelList)
+        {
+            ReplaceRows(() => DeleteByTertiaryIndex(tertiaryId), modelList);
+        }
+
+
+        /// <summary>
+        /// Runs the given delete and then saves the list. The two steps are not one transaction, so
+        /// a failed save leaves the key without its former rows.
+        /// </summary>
+        private void ReplaceRows(Action deleteRows, System.Collections.Generic.List<PhysicalInventoryHardgood> modelList)
+        {
+            // A missing list must not pass for an empty one, which would clear the key.
+            if (modelList == null)
+            {
+                throw new ArgumentNullException(nameof(modelList));
+            }
+
+            // Copied before the delete, so a list that came from a lookup cannot change under it.
+            var replacement = new System.Collections.Generic.List<PhysicalInventoryHardgood>(modelList);
+            deleteRows();
+
+            if (replacement.Count > 0)
+            {
+                Save(replacement);
+            }
         }
 
 
